The link between the pending changes switches in the GUI configuration and the workspace status flags is spelled out twice: once when preferences are loaded and again, in the opposite direction, when they are saved. Anyone adding or changing a switch has to keep both by hand, and a missed half means a preference that silently fails to load or to persist. Please have each such switch described in one place that serves both directions. Loaded flags, saved switches and the existing public methods must all behave exactly as they do now, including the checkouts and grouping special cases.

The loading side builds a WorkspaceStatusOptions value by starting from None and running through a series of if statements, one per GUI configuration switch. Each asks PlasticGuiConfig for the switch and ORs in the matching flag. The saving side does the reverse with eight assignments, each setting a switch from IsActivated for the corresponding flag. Between them they state the same eight pairs twice, in two different shapes.

Nothing ties the two halves together. If somebody adds a ninth switch to the load code and forgets the save code, the program compiles, the option works for a session if it is set elsewhere, and the user's choice is never written back. The opposite slip gives a switch that is stored but never has any effect. A mismatched pair, where the save side tests the wrong flag, is harder still to spot, because the two lists sit far apart and look plausible on their own.

So the pair itself should become a thing in the code: one entry that knows its flag, how to read its switch from the configuration data and how to write it. I call it StatusSwitch and keep the entries in a static array, mStatusSwitches. Loading walks the array and ORs flags in; saving walks the same array and writes switches out. A new preference then means one new entry, and the constructor demands both a read and a write, so half a pair cannot be declared.

The pairs are not all symmetrical, and that is where a careless version would go wrong. CommitShowCheckouts turns on three flags when loaded: FindCheckouts, FindReplaced and FindCopied. When saved, it depends on FindCheckouts alone. If I stored just one combined flag value per entry and tested all of it on save, an options value holding FindCheckouts without the other two would suddenly store the switch as off. That is a change in what gets persisted, and nobody wants it.

For that reason an entry has two flag members. Flag is the one that decides the switch on save, and it is also added on load. ImpliedFlags holds whatever else comes along on load only. Just the checkouts entry fills it, with FindReplaced and FindCopied; for the other seven the constructor's default leaves it at the enum's zero value, which contributes nothing when ORed in.

The grouping switch is the other oddity. On load, CommitGroupInCategories adds SplitModifiedMoved to the flags, but on save the switch comes from the mbGroupInCategories field and not from the flag. Putting it in the array would make saving write it from the flag first and then from the field straight afterwards. The final value would be right, but the entry would claim a relationship that does not exist. I leave its block as it stands after the loop, and the comment on the array says why it is absent.

Take a configuration where CommitShowCheckouts and ShowCloakedItems are on and every other switch, grouping included, is off. Under the present lines the first if adds FindCheckouts, FindReplaced and FindCopied, the cloaked one adds ShowCloakedItems, and the rest are skipped. Under the new lines the first entry reads true and adds its Flag plus its two ImpliedFlags, and the cloaked entry adds its own flag and zero. Both give FindCheckouts | FindReplaced | FindCopied | ShowCloakedItems.

For saving, take a value of FindReplaced | FindChanged. Today CommitShowChanged becomes true and the other seven switches become false, CommitShowCheckouts among them, since FindCheckouts is missing. With the array, Write receives IsActivated for each entry's Flag, so the checkouts entry also writes false and only the changed entry writes true. FindReplaced plays no part in either case, which matches the comment above those lines that says it is not read back.

I considered keeping the two lists and simply adding a comment telling people to update both. That costs nothing, but it relies on the same attention that is already needed. I also considered using reflection over the configuration data with switch names held as strings. That would remove the paired lambdas, but a renamed member would then fail at run time, whereas a lambda that names the member fails at compile time. The lambdas are a little wordy, yet the compiler checks every one of them.

The read and write members are a Func and an Action over PlasticGuiConfigData, so the file needs the System namespace. Because Write assigns through the configuration object it is handed, it depends on that type being a class; a struct would be changed on a copy and lost. It is almost certainly a class, as saving already assigns to a local obtained from the configuration and relies on those values being kept, but this is the one assumption worth confirming when reviewing.

One small difference on the load path is that the configuration data is fetched once before the loop, where each of the eight conditions currently fetches it afresh. The eight reads therefore come from a single object. Within one call this should make no observable difference, since the getter probably hands back the same instance each time. The separate grouping check below the loop keeps its own fetch, because I have no reason to touch it.

The order of the entries follows the present order of the load conditions. Order has no influence on the result of ORing flags, and on save each entry writes a different switch, so this is purely for readability: somebody comparing the array with the preferences will find them in the familiar sequence. The array is private, read-only as a field and never modified after initialisation, so sharing it between calls is safe.

From outside, nothing moves. GetWorkspaceStatusOptions is called statically by the code that gathers workspace status, and it still takes no arguments and returns the same flags. StatusSwitch is nested and private, so it adds nothing to what other code can reach. The comments at the top of the file and on the load method currently describe the direct translation between switches and flags, so they need to mention the array, otherwise the next reader will look for the pairs in the wrong place.

Tests should pin down the mapping in both directions. For each of the eight switches, turning only that one on should load the expected flags, with checkouts giving all three, and saving those flags should turn only that switch back on. Two asymmetric cases deserve their own checks: FindCheckouts alone must save CommitShowCheckouts as true while FindReplaced | FindCopied alone must save it as false, and an options value with SplitModifiedMoved set but grouping false must save CommitGroupInCategories as false.

@@ -1,13 +1,15 @@
 /*
  * Holds the pending changes view settings and moves them between memory and two configuration
  * stores: the GUI configuration (PlasticGuiConfig) and the client configuration (ClientConfig),
- * which holds only the file-content check. GetWorkspaceStatusOptions turns GUI config switches
- * into a WorkspaceStatusOptions flag set, and SavePreferences turns the flags back into switches
- * using IsActivated. GetMovedMatchingOptions copies the moved-item matching settings.
+ * which holds only the file-content check. The mStatusSwitches table pairs GUI config switches
+ * with WorkspaceStatusOptions flags: GetWorkspaceStatusOptions walks it to build the flag set, and
+ * SavePreferences walks it to turn the flags back into switches using IsActivated.
+ * GetMovedMatchingOptions copies the moved-item matching settings.
  * LoadPendingChangesOptions reads both stores, SavePreferences writes and saves both, and
  * AreSameOptions compares two snapshots field by field. One static logger is shared by the load,
  * save and log paths.
  */
+using System;
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.LogWrapper;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Starts from None and ORs in a flag for each GUI config switch that is on. One switch can
+        /// Starts from None and ORs in the flags that mStatusSwitches gives for each GUI config
+        /// switch that is on, then adds the flag of the grouping switch. One switch can
         /// set several flags: CommitShowCheckouts adds FindCheckouts, FindReplaced and FindCopied.
         /// For example, if only CommitShowChanged and CommitShowPrivates are on, the result is
         /// FindChanged | FindPrivates.
@@ -73,46 +76,14 @@
 
             WorkspaceStatusOptions result = WorkspaceStatusOptions.None;
 
-            if (PlasticGuiConfig.Get().Configuration.CommitShowCheckouts)
+            PlasticGuiConfigData config = PlasticGuiConfig.Get().Configuration;
+
+            foreach (StatusSwitch statusSwitch in mStatusSwitches)
             {
-                result |= WorkspaceStatusOptions.FindCheckouts;
-                result |= WorkspaceStatusOptions.FindReplaced;
-                result |= WorkspaceStatusOptions.FindCopied;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.CommitShowChanged)
-            {
-                result |= WorkspaceStatusOptions.FindChanged;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.CommitShowPrivates)
-            {
-                result |= WorkspaceStatusOptions.FindPrivates;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.CommitShowDeleted)
-            {
-                result |= WorkspaceStatusOptions.FindLocallyDeleted;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.ShowIgnoredItems)
-            {
-                result |= WorkspaceStatusOptions.ShowIgnoredItems;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.ShowCloakedItems)
-            {
-                result |= WorkspaceStatusOptions.ShowCloakedItems;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.ShowHiddenChangedItems)
-            {
-                result |= WorkspaceStatusOptions.ShowChangedHiddenItems;
-            }
-
-            if (PlasticGuiConfig.Get().Configuration.CommitCalculateManuallyMoved)
-            {
-                result |= WorkspaceStatusOptions.CalculateLocalMoves;
+                if (!statusSwitch.Read(config))
+                    continue;
+
+                result |= statusSwitch.Flag | statusSwitch.ImpliedFlags;
             }
 
             // The grouping switch also feeds the flag set, so the same setting shows up both here
@@ -178,14 +149,10 @@
             // Each switch is on only when its flag is set. FindReplaced, FindCopied and
             // SplitModifiedMoved are not read back, and CommitShowCheckouts depends only on
             // FindCheckouts.
-            config.CommitShowCheckouts = IsActivated(WorkspaceStatusOptions.FindCheckouts, mWorkspaceStatusOptions);
-            config.CommitShowChanged = IsActivated(WorkspaceStatusOptions.FindChanged, mWorkspaceStatusOptions);
-            config.CommitShowPrivates = IsActivated(WorkspaceStatusOptions.FindPrivates, mWorkspaceStatusOptions);
-            config.CommitShowDeleted = IsActivated(WorkspaceStatusOptions.FindLocallyDeleted, mWorkspaceStatusOptions);
-            config.ShowIgnoredItems = IsActivated(WorkspaceStatusOptions.ShowIgnoredItems, mWorkspaceStatusOptions);
-            config.ShowCloakedItems = IsActivated(WorkspaceStatusOptions.ShowCloakedItems, mWorkspaceStatusOptions);
-            config.ShowHiddenChangedItems = IsActivated(WorkspaceStatusOptions.ShowChangedHiddenItems, mWorkspaceStatusOptions);
-            config.CommitCalculateManuallyMoved = IsActivated(WorkspaceStatusOptions.CalculateLocalMoves, mWorkspaceStatusOptions);
+            foreach (StatusSwitch statusSwitch in mStatusSwitches)
+            {
+                statusSwitch.Write(config, IsActivated(statusSwitch.Flag, mWorkspaceStatusOptions));
+            }
 
             config.CommitUseChangeLists = mbUseChangeLists;
             // The grouping switch is taken from the bool field, not from the SplitModifiedMoved
@@ -312,6 +279,30 @@
         }
 
         /// <summary>
+        /// Ties one GUI config switch to the status flags it stands for. Flag is added on load and
+        /// decides the switch on save; ImpliedFlags are added on load only.
+        /// </summary>
+        class StatusSwitch
+        {
+            internal readonly WorkspaceStatusOptions Flag;
+            internal readonly WorkspaceStatusOptions ImpliedFlags;
+            internal readonly Func<PlasticGuiConfigData, bool> Read;
+            internal readonly Action<PlasticGuiConfigData, bool> Write;
+
+            internal StatusSwitch(
+                WorkspaceStatusOptions flag,
+                Func<PlasticGuiConfigData, bool> read,
+                Action<PlasticGuiConfigData, bool> write,
+                WorkspaceStatusOptions impliedFlags = default(WorkspaceStatusOptions))
+            {
+                Flag = flag;
+                Read = read;
+                Write = write;
+                ImpliedFlags = impliedFlags;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the settings, filled by a constructor or LoadPendingChangesOptions and read
         /// by SavePreferences and AreSameOptions.
         /// </summary>
@@ -329,5 +320,47 @@
         /// methods.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("PendingChangesView");
+
+        /// <summary>
+        /// Every GUI config switch that is loaded into the status flags and saved back from them.
+        /// CommitGroupInCategories is not here because it is saved from its own field, so
+        /// GetWorkspaceStatusOptions adds its flag separately.
+        /// </summary>
+        static readonly StatusSwitch[] mStatusSwitches = new StatusSwitch[]
+        {
+            new StatusSwitch(
+                WorkspaceStatusOptions.FindCheckouts,
+                config => config.CommitShowCheckouts,
+                (config, isOn) => config.CommitShowCheckouts = isOn,
+                WorkspaceStatusOptions.FindReplaced | WorkspaceStatusOptions.FindCopied),
+            new StatusSwitch(
+                WorkspaceStatusOptions.FindChanged,
+                config => config.CommitShowChanged,
+                (config, isOn) => config.CommitShowChanged = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.FindPrivates,
+                config => config.CommitShowPrivates,
+                (config, isOn) => config.CommitShowPrivates = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.FindLocallyDeleted,
+                config => config.CommitShowDeleted,
+                (config, isOn) => config.CommitShowDeleted = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.ShowIgnoredItems,
+                config => config.ShowIgnoredItems,
+                (config, isOn) => config.ShowIgnoredItems = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.ShowCloakedItems,
+                config => config.ShowCloakedItems,
+                (config, isOn) => config.ShowCloakedItems = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.ShowChangedHiddenItems,
+                config => config.ShowHiddenChangedItems,
+                (config, isOn) => config.ShowHiddenChangedItems = isOn),
+            new StatusSwitch(
+                WorkspaceStatusOptions.CalculateLocalMoves,
+                config => config.CommitCalculateManuallyMoved,
+                (config, isOn) => config.CommitCalculateManuallyMoved = isOn)
+        };
     }
 }
